When a lobby overlay does not appear, UILobby gives little help. A building without a target, a duplicate building name, an unassigned prefab or a player object without its Player component is skipped in silence, and a failed rename logs only the new text, not the building. Some bad input throws instead: a plate without its name label, a head panel without its head info, a null player on removal. Each failure should produce a warning that says what is wrong and which object is affected, and one bad building or player should not disturb the others.

The lobby overlays depend on scene wiring: a HUD root, prefabs, a target transform per building and a Player component per player. When any of these is wrong, the present code mostly returns without a word, and in a few places it throws from a spot that hides the cause. Both are poor for whoever has to find out why a plate is missing, so I want every abnormal path to end in a message that identifies the object.

The clearest example is the condition in AddBuildingHudText. It joins three unrelated reasons for skipping: no prefab, no target, and a name already in hudTexts. Take two buildings both named "Shop". The first gets a plate and the second is dropped with no output. With separate branches the second one yields "UILobby: another building already has a name plate as 'Shop', this one gets none", and the second object is attached as log context, so clicking the message in the editor selects the right one of the pair.

That same condition also reads go.name without checking go. If a registered building is destroyed while its target survives, go.name throws. AddBuildingHudText is probably called from the loop over LobbyManager.lobbyBuildingHudTexts in Start, so the exception also costs every later building its plate. Testing go first turns this into a warning for that one entry, and the loop can move on to the next.

SetBuildingName has the opposite problem: it does log, but the message is misleading. Suppose a building object named "Shop" has no plate and someone calls SetBuildingName with "Armory". Today the output is "not found instance:Armory", which names the text that could not be shown rather than the object that was not found. A null building gives exactly the same line. Under the new code the first case reads "UILobby: cannot set building name 'Armory', no name plate exists for 'Shop'", while a null building gets its own wording.

The success branch of that method is also fragile. It takes whatever CommonExtern.FindChild returns for "BuildingName", calls GetComponent on it, and assigns text on the result. I expect FindChild to return null when there is no such child, though that helper still has to be checked. A plate prefab lacking that child, or having it without a UILabel, then ends in a null reference that mentions neither building nor prefab. I treat both as one failure, since the remedy is the same: fix the prefab.

A plate can also be destroyed while its entry stays in hudTexts. TryGetValue still succeeds then, and the old code goes on to search a dead object. I fold that into the no-plate case by testing hudText as well, because for the caller the meaning is identical. The method still returns normally for an unknown or null building, so callers that rely on it being harmless keep that. Its summary speaks of a log message only for those two, so it has to mention the missing label and the warning level too.

On the player side, OnAddFloatingCharInfo puts go, target and the prefab into one silent return. I separate the prefab from the arguments, since the prefab is a setup fault and the arguments come from whoever sends the event. The argument warning says for each of the two whether it was present: a player "Hero" sent without a target gives "player 'Hero', target missing". An object without a Player component is now named as well. A player that already has an entry in floatingCharInfoMap stays silent, because a repeated request is ordinary and not an error.

The worst case there comes later. The FloatingCharInfo is built from an instance that already exists, and then charInfo.headInfo.SetName is called with no check. If GetLoadedCharacterHeadInfo gives back null, that call throws and leaves the panel object behind. The map entry is probably stored only after the panel is filled, so nothing can remove the orphan later, and the ContainsKey check cannot stop the next event from making another. Checking headInfo right after construction, destroying the instance and returning keeps failed attempts from piling up.

I consider keeping such a half-working panel, following the player without a name, and reject it. A blank panel looks like a rendering fault, and storing it would block a later attempt from succeeding. Destroying it leaves the map untouched, so a later event for the same player starts clean. A null check also reads better here than a catch block, which would swallow unrelated faults along with this one.

Removal needs more care than it first seems. OnRemoveCharInfo calls go.GetInstanceID at once, so a real null throws. The obvious guard, go == null, would be wrong: Unity's operator also reports true for a destroyed object, and a player that has just been destroyed is a natural thing to receive here. Its instance ID is still readable and is the key for its panel. An ordinary guard would therefore leave panels floating after players leave. I use object.ReferenceEquals, which catches only the true null, and I put the reason in a comment so nobody simplifies it later.

For missing prefabs I want one message, not one per building or player. Start is the right place, just after the HUD root check, because the fields have normally been assigned by then. Awake would be too early: UITests adds the component and assigns hudTextPrefab on the result, so an Awake check would complain about a field that is about to be set. The per-item methods then return quietly for a missing prefab, with a comment pointing to Start. The HUD root case itself, which today destroys the component without explanation, gets a line as well.

All of these are warnings rather than errors. A scene may leave one prefab out on purpose, and the overlays are cosmetic, so the lobby remains usable. There is also a practical reason: Unity's test runner fails a test on an unexpected error log but not on a warning. A setup that assigns only hudTextPrefab would then risk failing merely because the other prefab is empty. Throwing is out for the same reason, and it would break the promise that a bad rename is harmless.

Every message starts with "UILobby: " so the console can be filtered, and passes a context object where a useful one exists. The static SetBuildingName has no component to pass, so it uses the building or the plate, and nothing when the building is null. I leave the texts inline rather than adding a formatting helper, since each differs in what it names and a shared wrapper would save very little.

Tests should pin the behaviour more than the wording. Two buildings with one name should give one plate and one warning; a destroyed building should not stop the next from getting its plate; a plate prefab without "BuildingName" should warn and not throw. For players, two events against a prefab with no head info should leave no panel behind once the frame ends, since Destroy is deferred. Most important is removal with an already destroyed player, which must still take the panel away, while a plain null only warns.

@@ -54,8 +54,19 @@
         // OnDestroy still runs and unregisters the listeners.
         if (HUDRoot.go == null)
         {
+            Debug.LogWarning("UILobby: HUDRoot.go is not set, lobby overlays are turned off", gameObject);
             Destroy(this);
             return;
+        }
+
+        // A missing prefab is reported once here rather than for each building or player.
+        if (hudTextPrefab == null)
+        {
+            Debug.LogWarning("UILobby: hudTextPrefab is not assigned, buildings get no name plates", this);
+        }
+        if (floatingCharInfoPrefab == null)
+        {
+            Debug.LogWarning("UILobby: floatingCharInfoPrefab is not assigned, players get no head info", this);
         }
 
         foreach (var pair in LobbyManager.lobbyBuildingHudTexts)
@@ -72,9 +83,27 @@
 
     private void AddBuildingHudText(GameObject go, Transform hudTextTarget)
     {
-        // Skips a building whose name already has a plate, and also skips when there is no prefab
-        // or no target.
-        if (hudTextPrefab != null && hudTextTarget != null && !hudTexts.ContainsKey(go.name))
+        // Start reports a missing prefab.
+        if (hudTextPrefab == null)
+        {
+            return;
+        }
+
+        // Each skip below costs one building its plate, so the warning says which one and why.
+        if (go == null)
+        {
+            Debug.LogWarning("UILobby: a registered building no longer exists, its name plate is skipped", this);
+        }
+        else if (hudTextTarget == null)
+        {
+            Debug.LogWarning("UILobby: building '" + go.name + "' has no target for its name plate", go);
+        }
+        else if (hudTexts.ContainsKey(go.name))
+        {
+            Debug.LogWarning("UILobby: another building already has a name plate as '" + go.name
+                + "', this one gets none", go);
+        }
+        else
         {
             GameObject instance = NGUITools.AddChild(HUDRoot.go, hudTextPrefab);
             if (instance != null)
@@ -104,29 +133,49 @@
 
     /// <summary>
     /// Public and static so other code can rename a plate by building object; an unknown or null
-    /// building only writes a log message.
+    /// building, or a plate without its label, only writes a warning.
     /// </summary>
     public static void SetBuildingName(GameObject go, string buildingName)
     {
+        string failure = "UILobby: cannot set building name '" + buildingName + "', ";
+        if (go == null)
+        {
+            Debug.LogWarning(failure + "the building is null or destroyed");
+            return;
+        }
+
+        // The entry can outlive its plate when something else destroys the overlay.
         GameObject hudText;
-        if (go != null && hudTexts.TryGetValue(go.name, out hudText))
-        {
-            GameObject buildingNameObj = CommonExtern.FindChild(hudText, "BuildingName");
-            UILabel buildingNameLabel = buildingNameObj.GetComponent<UILabel>();
-            buildingNameLabel.text = buildingName;
-        }
-        else
-        {
-            Debug.Log("not found instance:" + buildingName);
-        }
+        if (!hudTexts.TryGetValue(go.name, out hudText) || hudText == null)
+        {
+            Debug.LogWarning(failure + "no name plate exists for '" + go.name + "'", go);
+            return;
+        }
+
+        GameObject buildingNameObj = CommonExtern.FindChild(hudText, "BuildingName");
+        UILabel buildingNameLabel = buildingNameObj != null ? buildingNameObj.GetComponent<UILabel>() : null;
+        if (buildingNameLabel == null)
+        {
+            Debug.LogWarning(failure + "the name plate of '" + go.name
+                + "' has no 'BuildingName' child with a UILabel", hudText);
+            return;
+        }
+        buildingNameLabel.text = buildingName;
     }
 
     void OnAddFloatingCharInfo(GameObject go, Transform target)
     {
-        // Ignores null input, players that already have a panel, and objects without a Player
-        // component.
-        if (go == null || target == null || floatingCharInfoPrefab == null)
-        {
+        // Start reports a missing prefab, and a player that already has a panel is no error; the
+        // other early returns say why no panel appears.
+        if (floatingCharInfoPrefab == null)
+        {
+            return;
+        }
+        if (go == null || target == null)
+        {
+            Debug.LogWarning("UILobby: cannot add head info, player "
+                + (go != null ? "'" + go.name + "'" : "missing") + ", target "
+                + (target != null ? "'" + target.name + "'" : "missing"), this);
             return;
         }
         int key = go.GetInstanceID();
@@ -137,6 +186,7 @@
         Player playerScript = go.GetComponent<Player>();
         if (playerScript == null)
         {
+            Debug.LogWarning("UILobby: cannot add head info, '" + go.name + "' has no Player component", go);
             return;
         }
 
@@ -151,6 +201,16 @@
                 headInfo = UIUtils.GetLoadedCharacterHeadInfo(instance),
                 goName = CommonExtern.FindChild(instance, "Name"),
             };
+            // A panel that cannot be filled is destroyed at once, so that no untracked overlay is
+            // left behind and a later event can try again.
+            if (charInfo.headInfo == null)
+            {
+                Debug.LogWarning("UILobby: cannot add head info for '" + go.name
+                    + "', the panel made from floatingCharInfoPrefab has no CharacterHeadInfo", go);
+                Destroy(instance);
+                return;
+            }
+
             // Name, level, title and arena icon are copied once when the panel is made.
             charInfo.followTarget.target = target;
             charInfo.headInfo.SetName(playerScript.playerData.name);
@@ -164,6 +224,14 @@
 
     void OnRemoveCharInfo(GameObject go)
     {
+        // ReferenceEquals and not ==, because a destroyed player compares equal to null but still
+        // has the instance ID that its panel is stored under.
+        if (object.ReferenceEquals(go, null))
+        {
+            Debug.LogWarning("UILobby: cannot remove head info, no player was given", this);
+            return;
+        }
+
         // An object with no panel is ignored; otherwise the overlay is destroyed and its entry
         // dropped.
         int key = go.GetInstanceID();
